The M154 and M155 parameter extraction breaks on ordinary NC syntax. The closing bracket is taken to be the first one found. Every comma splits, wherever it sits. So a nested expression like M154(1,(2+3)) comes back as "1" and "(2+3". A quoted string such as M154("A,B",2) is torn into three pieces.

Both extractors should find the bracket that really closes the parameter list. They should split only on commas that are outside quotes and outside nested brackets. Simple lines must keep giving exactly what they give today, because callers build machine commands from these values.

Both extractors follow the same plan. They find an opening character, falling back to the first ';'. They then take the text up to a closing character and split that text on ','. The closing character is found with a plain IndexOf from just after the opening one, so it is simply the first such character. The split is String.Split(','), which has no idea of structure. That works for flat lists of numbers. It fails as soon as a parameter is an expression with its own brackets, or a string literal that contains a comma or a bracket.

Take M154(1,(2+3)). The '(' is at index 4. IndexOf(')', 5) stops at index 11, the ')' that closes the inner expression. The substring is "1,(2+3", and the result is "1" and "(2+3". The real end of the list, index 12, is never reached. Now take M154("A,B",2). Here the closing ')' is found correctly at index 12, and the substring is "\"A,B\",2". The split gives "\"A", "B\"" and "2": three parameters where the line has two. M155 has the same two faults with its configurable bracket pair, for example M155[1,R[2]].

Both faults need the same two pieces of knowledge, so I'll write them once as two private helpers and call them from both extractors. The first finds the matching closing character. It walks forward from the start index and counts nesting of the caller's open/close pair. It ignores everything between double quotes. It returns the first closing character met at depth zero, or -1 if none exists. The second splits a parameter text on commas at depth zero outside quotes. It keeps every other character untouched, quotes and spaces included, so the strings callers receive look exactly as before.

I thought about a regular expression for the split, since the file already leans on compact one-liners. Balanced nesting is beyond a plain regex, though, and a lookahead that counts quotes would be hard to read and still wrong for nested brackets. A small character loop fits the style of the bit and byte helpers here. It also lets the matching and the splitting share one idea of what a quote and a bracket are.

Keeping today's results for today's inputs is the main constraint. The surrounding control flow stays as it is: the '(' or startBrackets search, the ';' fallback, the "no closing character runs to the end of the line" rule, the M154 Trim(';'), the one-element array holding null when M154 finds nothing, and the empty array for M155. Only the two calls that locate the end and split the text change. For a flat list with no quotes and no nested brackets, the first closing character is also the matching one. Splitting at depth zero is then the same as splitting at every comma. So M154(1,2,3) still gives "1", "2", "3", and "M154;1,2;" still gives "1" and "2".

The splitter has to copy String.Split's handling of empty pieces, because callers may count on positions. It appends the final accumulated piece unconditionally, so "" yields one empty parameter, "1,2," yields "1", "2" and "", and ",," yields three empty strings. That is exactly what Split(',') returns, and M154() keeps returning a single empty string.

The ';' fallback gets better as a side effect. In "M154;(1+2),3" the '(' at index 5 is found first, so the ';' fallback is not used, and the old search for ')' stops at index 9, so the result is just "1+2". The new search starts at index 6 and meets that ')' at depth zero. It returns index 9 as well, so the result is still "1+2". An unmatched closing character after the semicolon still ends the list, as before.

For nesting inside the split, I track round and square brackets always, plus the pair the caller passed. NC parameters mix both kinds. M154(1,R[2,3]) should give "1" and "R[2,3]", even though M154's own pair is '(' and ')'. The matching function tracks only the caller's pair, since that pair alone defines the end of the list. A stray ']' inside an M154 list has never ended it, and it shouldn't start to now. A closing character at depth zero inside the split can happen when the text was cut at the line's end, or with a stray bracket the matching function does not track, such as a ']' in an M154 list. It does not push the depth below zero, so one stray bracket cannot stop later commas from splitting.

Quotes need two guards. An unterminated quote makes the rest of the text one literal, so the matching function returns -1 and the list runs to the end of the line, which is the existing no-close rule. Also, M155 lets the caller choose its bracket characters, and someone could pass '"' as one of them. If quote tracking stayed on in that case, the opening quote would leave the walker stuck inside a string. It would never find its partner. Both helpers therefore switch off quote handling when either bracket character is '"'. The matching function also tests "closing character at depth zero" before "opening character". If a caller passes the same character for both, the first later occurrence still ends the list, as IndexOf did.

Some behaviour stays deliberately the same. The search for the opening '(' or startBrackets is still a plain IndexOf, so a bracket inside a string literal before the list would still be taken as the start. That is not a pattern these M-code lines use, and changing it would move the start of every list. Whitespace is not trimmed, and M155 still does not trim semicolons. Both behaviours are visible to callers and outside this task.

One outcome does shift for malformed input, and it is worth stating. In M154(1,(2,3 there is no matching ')', so the list runs to the end as before. Commas after the unclosed '(' now count as nested, so the result is "1" and "(2,3" instead of "1", "(2", "3". With an unclosed expression there is no right answer. Keeping the expression in one piece is the more faithful reading.

The splitter collects characters in a StringBuilder. That needs System.Text, so I'm adding it next to the other usings. I'm also adding a summary above the M154 extractor that says what counts as a separator. The existing M154 comment about the missing closing ')' becomes "no matching ')'". The Trim(';') comment gains a note that quoted and bracketed commas do not split. The M155 comment about the empty array stays true as it stands.

Tests should pin down the unchanged cases first: flat M154 and M155 lists, the ';' fallback with a trailing semicolon, M154() giving one empty string, a trailing comma giving an empty last parameter, and the null and empty-array results when nothing is found. Then the new cases: M154(1,(2+3)) giving "1" and "(2+3)", M154("A,B",2) giving "\"A,B\"" and "2", M155[1,R[2]] giving "1" and "R[2]", M154(1,R[2,3]) giving "1" and "R[2,3]", and a ')' inside quotes that must not end the list. One more test should cover M155 with '"' as a custom bracket, to show the quote guard keeps the old first-occurrence behaviour.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using static WeltaVik.Models.DataStructures;
 
 namespace WeltaVik.Utils
@@ -259,6 +260,53 @@
             }
         }
 
+        /// <summary>
+        /// Finds the closing character that matches an opening one, searching from startIndex.
+        /// Nested openChar/closeChar pairs and text between double quotes are skipped, so for
+        /// "M154(1,(2+3))" a search from index 5 returns 12, the last ')'. Returns -1 when there
+        /// is no matching closing character. Quotes are not tracked when either character is '"'.
+        /// </summary>
+        private static int FindClosingBracket(string text, int startIndex, char openChar, char closeChar)
+        {
+            bool trackQuotes = openChar != '"' && closeChar != '"';
+            bool inQuotes = false;
+            int depth = 0;
+
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (trackQuotes && c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (inQuotes)
+                    continue;
+
+                if (c == closeChar && depth == 0)
+                {
+                    return i;
+                }
+                else if (c == openChar)
+                {
+                    depth++;
+                }
+                else if (c == closeChar)
+                {
+                    depth--;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Parameters are separated by commas that are outside double quotes and outside nested
+        /// round, square or '(' ')' brackets, e.g. "M154(1,(2+3),\"A,B\")" gives "1", "(2+3)" and
+        /// "\"A,B\"". The list ends at the ')' that matches the opening '('.
+        /// </summary>
         internal static string[] ExtractM154ParametersFromNcCodeLine(string codeLine)
         {
             string[] parameters = new string[1];
@@ -273,9 +321,9 @@
             if (indexOpenBrackets == -1)
                 indexOpenBrackets = codeLine.IndexOf(';');
 
-            indexCloseBrackets = codeLine.IndexOf(')', indexOpenBrackets + 1);
-
-            // With no closing ')', the parameters run to the end of the line.
+            indexCloseBrackets = FindClosingBracket(codeLine, indexOpenBrackets + 1, '(', ')');
+
+            // With no matching ')', the parameters run to the end of the line.
             if (indexOpenBrackets != -1 && indexCloseBrackets == -1)
                 indexCloseBrackets = codeLine.Length;
 
@@ -286,7 +334,8 @@
                     wipString = codeLine.Substring(indexOpenBrackets + 1, indexCloseBrackets - indexOpenBrackets - 1);
 
                 // Trimming ';' drops a trailing semicolon, e.g. "M154;1,2;" gives "1" and "2".
-                parameters = wipString.Trim(';').Split(',');
+                // Commas inside quotes or nested brackets do not split a parameter.
+                parameters = SplitTopLevelParameters(wipString.Trim(';'), '(', ')');
             }
 
             return parameters;
@@ -304,7 +353,7 @@
             if (indexOpenBrackets == -1)
                 indexOpenBrackets = codeLine.IndexOf(';');
 
-            indexCloseBrackets = codeLine.IndexOf(endBrackets, indexOpenBrackets + 1);
+            indexCloseBrackets = FindClosingBracket(codeLine, indexOpenBrackets + 1, startBrackets, endBrackets);
 
             if (indexOpenBrackets != -1 && indexCloseBrackets == -1)
                 indexCloseBrackets = codeLine.Length;
@@ -315,7 +364,7 @@
                 if (indexCloseBrackets != -1)
                     wipString = codeLine.Substring(indexOpenBrackets + 1, indexCloseBrackets - indexOpenBrackets - 1);
 
-                parameters = wipString.Split(',');
+                parameters = SplitTopLevelParameters(wipString, startBrackets, endBrackets);
             }
             else
             {
@@ -325,6 +374,52 @@
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Splits a parameter list on commas that are neither inside double quotes nor inside
+        /// round, square or openChar/closeChar brackets. All other characters, quotes and spaces
+        /// included, stay in the parameter. Empty parameters are kept as with String.Split, so ""
+        /// gives one empty parameter and "1,2," gives "1", "2" and "".
+        /// </summary>
+        private static string[] SplitTopLevelParameters(string text, char openChar, char closeChar)
+        {
+            List<string> parameters = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool trackQuotes = openChar != '"' && closeChar != '"';
+            bool inQuotes = false;
+            int depth = 0;
+
+            foreach (char c in text)
+            {
+                if (trackQuotes && c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes)
+                {
+                    if (c == '(' || c == '[' || c == openChar)
+                    {
+                        depth++;
+                    }
+                    else if ((c == ')' || c == ']' || c == closeChar) && depth > 0)
+                    {
+                        depth--;
+                    }
+                    else if (c == ',' && depth == 0)
+                    {
+                        parameters.Add(current.ToString());
+                        current.Clear();
+                        continue;
+                    }
+                }
+
+                current.Append(c);
+            }
+
+            parameters.Add(current.ToString());
+
+            return parameters.ToArray();
         }
 
         /// <summary>
